Filling the counters for the bulk registration confirmation dialog costs far more database work than it should. Every count runs its query twice, and each createFlg value gets its own pass over the mapping table, so one confirmation for a label or feed reads the cross-map table six times and DeleteCrossMap another six. On large registrations the user waits for that before seeing anything. Each mapping table should be read once per confirmation and each plain work table counted once. Every number in the dialog must stay exactly as it is today, for every component type.

SetCount fills the public counters of the confirmation object one at a time. Each counter is the result of its own COUNT(*) statement sent through ExecuteScalar<T>, and the counters based on createFlg differ only in the flag value in the WHERE clause. The results are right, but the work behind them is repeated in two separate ways that multiply each other.

The first repetition sits in ExecuteScalar<T>. It calls cmd.ExecuteScalar() once to compare the result with DBNull.Value, drops the value, and then calls cmd.ExecuteScalar() again to get the number it returns. Every count is therefore executed twice, including the plain ones over ManmaTextNG or WorkCampaign. The check that causes this never fires here, because COUNT(*) gives 0 for an empty table and not NULL.

The second repetition is in SetCount itself. For AdGroup the cross-map table is counted once for flag 1 and once for flag 0. For the feed apply types and Label it is counted for NEW, for UPDATE and for UN_CHANGED. DeleteCrossMap is always counted three times, for flags 1, 0 and 2. SQLite has to go over the table, or an index on it, for each of these statements.

Put together, a Label confirmation runs three flag counts on its cross-map table, each twice, which is six passes, and six more on DeleteCrossMap. With the five plain counts, also doubled, that makes 22 statement executions. AdGroup has three plain counts, two cross-map counts and three delete counts, so 16. The mapping tables grow with the registration, so the cost is highest exactly when the user is already waiting longest.

The smallest remedy is to keep the first result of cmd.ExecuteScalar() in a local variable. That halves the work, but still leaves three passes over the same table for Label and three over DeleteCrossMap. I want the flag counts of one table to come from one statement, and once they do, the generic scalar helper has only whole-table counts left to serve.

For the single statement I consider GROUP BY createFlg, which returns one row per flag value. It needs a dictionary on the C# side, a rule for flags that do not occur, and care with a NULL flag, which would arrive as a group of its own and fail in a typed read. A list of conditional counts fits better: COUNT(CASE WHEN createFlg IN (...) THEN 1 END) per wanted group. The condition stays inside SQL as it is now, a row with a NULL flag is ignored as the WHERE clause ignores it now, and an empty table gives 0 in every column.

So I add CountByCreateFlg, which takes the table name and any number of flag groups and returns an array of counts in the same order as the groups. A group can hold several values, which covers both multi-flag rules already present: UPDATE together with UN_CHANGED for Label and the feed types, and 0 together with 6 for the price asset types. An aggregate query without GROUP BY always yields exactly one row, so a single reader.Read() is enough.

In the branch for the other components, the inner switch then only has to pick the flag group that means update, and the query runs once after it. The compiler helps here: updateFlgs has no initial value, so a branch that forgets to assign it does not compile. The AdGroup branch passes its two literal groups directly, since it has no such choice to make.

I keep the literals and the enum values where they stand today. AdGroup uses 1 and 0, the default case uses 0, the price asset case uses 0 and 6, and the rest use CrossMapCreateFlg.NEW, UPDATE and UN_CHANGED. NEW is probably 1 and UPDATE probably 0, but the enum is defined elsewhere and nothing here depends on that being so. Casting the members to int gives the query the same numbers GetCountByCreateFlg puts in its text now.

Take a Label table with 3 NEW rows, 4 UPDATE rows and 5 UN_CHANGED rows. Today InsMap becomes 3 and UpdMap becomes 4 + 5 = 9, after six executions against that table. With the new lines the query has two columns, one for NEW and one for the pair UPDATE and UN_CHANGED, and the one row it returns is 3 and 9. The counters are identical and the table is read once. For the whole Label confirmation the statement count goes from 22 to 7.

DeleteCrossMap works the same way. With flags 1, 1, 0, 2, 2, 2 in the table, the three statements today give NewDelMap 2, UpdDelMap 1 and TargetNoneDelMap 3. The single statement with the groups 1, 0 and 2 returns 2, 1 and 3 in that order. The one new risk is mixing up positions, because the results are now picked by index, so the assignments stand directly under the call in the order of its arguments.

The plain tables go through CountRows, which takes a table name and runs its COUNT(*) once. It replaces ExecuteScalar<T>, whose type parameter is only ever long and whose DBNull branch has nothing to catch. The cast to long is the same unboxing that happens today. A missing table still surfaces as an exception from SQLite, since neither helper catches anything.

Nothing changes for the callers. The edit form and the CSV import wizard both construct the confirmation object and then call SetCount(conn), and the constructor, the method signature and the public counter fields all stay as they are. The helpers I replace are private. One thing still has to be checked: if a cross-map table has an index on createFlg, each separate count is cheaper today than a full scan, though one pass in place of four or six should still be the better trade.

A test should pin the numbers rather than the query count. I would fill a cross-map table and DeleteCrossMap with a different row count for each flag, so that a swapped index shows up at once, and assert InsMap, UpdMap and the three delete counters for AdGroup, Label, a price asset type and one component that falls to the default case. The default case should also hold a few rows with flag 6, to prove that they are not counted as updates there. A second case with empty tables should expect 0 everywhere.

@@ -5,6 +5,8 @@
  * createFlg, and MakeValidTargetDTO reads each row's columns by position, so the SELECT column
  * order and the indexes read must change together. MultipleLowerEntityConfirmCommon derives its
  * totals from counters that only SetCount fills, so SetCount must run before the totals are read.
+ * SetCount takes all createFlg counts of one table from a single query, so a further per-flag
+ * counter belongs in that query and not in a statement of its own.
  * MultipleLowerEntityCompleteCommon gets a component-specific SQL builder and runs its step 4
  * command, then its step 5 command, on the same connection.
  */
@@ -404,9 +406,10 @@
                 useTextUpperEntity = _useTextUpperEntity;
             }
             /// <summary>
-            /// Runs COUNT(*) queries on conn and stores the results in the public counters. The
-            /// cross-map table depends on the component type, while the delete counts always come
-            /// from DeleteCrossMap.
+            /// Counts rows on conn and stores the results in the public counters. The cross-map
+            /// table depends on the component type, while the delete counts always come from
+            /// DeleteCrossMap. Each of these two tables is read once per call, and all of its
+            /// createFlg counts come from that one read.
             /// </summary>
             public void SetCount(SQLiteConnection conn)
             {
@@ -453,24 +456,25 @@
                 if (componentType == ComponentType.AdGroup)
                 {
                     //広告グループ
-                    ManChk = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM ManmaCheck;");
-                    ManTNG = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM ManmaTextNG;");
-                    InsCam = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM WorkCampaign;");
+                    ManChk = CountRows(conn, "ManmaCheck");
+                    ManTNG = CountRows(conn, "ManmaTextNG");
+                    InsCam = CountRows(conn, "WorkCampaign");
                     // In the AdGroup branch, new and changed mappings are counted by literal
                     // createFlg values 1 and 0.
-                    InsMap = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM " + CrossMapTableName + " WHERE createFlg = 1;");
-                    UpdMap = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM " + CrossMapTableName + " WHERE createFlg = 0;");
+                    long[] mapCnt = CountByCreateFlg(conn, CrossMapTableName, new int[] { 1 }, new int[] { 0 });
+                    InsMap = mapCnt[0];
+                    UpdMap = mapCnt[1];
                 }
                 else
                 {
-                    KakChk = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM KakouCheck;");
-                    ManTNG = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM ManmaTextNG;");
-                    InsCam = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM WorkCampaign;");
-                    InsAdg = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM WorkAdGroup;");
-                    InsAcs = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM WorkAccountShared;");
-                    // New mappings are counted by the CrossMapCreateFlg.NEW value instead of a
-                    // literal.
-                    InsMap = GetCountByCreateFlg(conn, CrossMapTableName, CrossMapCreateFlg.NEW);
+                    KakChk = CountRows(conn, "KakouCheck");
+                    ManTNG = CountRows(conn, "ManmaTextNG");
+                    InsCam = CountRows(conn, "WorkCampaign");
+                    InsAdg = CountRows(conn, "WorkAdGroup");
+                    InsAcs = CountRows(conn, "WorkAccountShared");
+                    // Which rows count as updates depends on the component type. The switch only
+                    // picks the createFlg values; the table itself is read once, after it.
+                    int[] updateFlgs;
                     switch (componentType)
                     {
                         case ComponentType.FeedSitelinkApply:
@@ -484,7 +488,7 @@
                         // ラベルは既存の名前の行を変更なし(UN_CHANGED)として写し、値の違う列を更新する
                         case ComponentType.Label:
                             // 編集もしくは変更なしをUPDATEとしてカウント
-                            UpdMap = GetCountByCreateFlg(conn, CrossMapTableName, CrossMapCreateFlg.UPDATE) + GetCountByCreateFlg(conn, CrossMapTableName, CrossMapCreateFlg.UN_CHANGED);
+                            updateFlgs = new int[] { (int)CrossMapCreateFlg.UPDATE, (int)CrossMapCreateFlg.UN_CHANGED };
                             break;
 
                         // Price asset updates include flag 6, matching the rows
@@ -492,50 +496,77 @@
                         case ComponentType.PriceAssetGroup:
                         case ComponentType.PriceAssetFeedItem:
                             //支払済フィード
-                            UpdMap = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM " + CrossMapTableName + " WHERE createFlg IN(0,6);");
+                            updateFlgs = new int[] { 0, 6 };
                             break;
 
                         // Any other component counts only flag 0 as an update.
                         default:
-                            UpdMap = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM " + CrossMapTableName + " WHERE createFlg = 0;");
+                            updateFlgs = new int[] { 0 };
                             break;
                     }
+
+                    // New mappings are counted by the CrossMapCreateFlg.NEW value instead of a
+                    // literal.
+                    long[] mapCnt = CountByCreateFlg(conn, CrossMapTableName,
+                        new int[] { (int)CrossMapCreateFlg.NEW }, updateFlgs);
+                    InsMap = mapCnt[0];
+                    UpdMap = mapCnt[1];
                 }
 
                 // The three delete counters split DeleteCrossMap by flags 1, 0 and 2. DelCnt and
                 // DelErrCnt are built from them.
-                NewDelMap = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM DeleteCrossMap WHERE createFlg = 1;");
-                UpdDelMap = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM DeleteCrossMap WHERE createFlg = 0;");
-                TargetNoneDelMap = ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM DeleteCrossMap WHERE createFlg = 2;");
-            }
-
-            /// <summary>
-            /// Returns the scalar result of sql, or a new T (0 for long) when the result is DBNull.
-            /// </summary>
-            private T ExecuteScalar<T>(SQLiteConnection conn, string sql) where T : struct
+                long[] deleteMapCnt = CountByCreateFlg(conn, "DeleteCrossMap",
+                    new int[] { 1 }, new int[] { 0 }, new int[] { 2 });
+                NewDelMap = deleteMapCnt[0];
+                UpdDelMap = deleteMapCnt[1];
+                TargetNoneDelMap = deleteMapCnt[2];
+            }
+
+            /// <summary>
+            /// Returns the number of all rows in tableName. COUNT(*) gives 0 for an empty table and
+            /// never DBNull, so the result needs no check.
+            /// </summary>
+            private long CountRows(SQLiteConnection conn, string tableName)
             {
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = sql;
-                    // The command runs once here to check for DBNull and again below to get the
-                    // value returned.
-                    if (cmd.ExecuteScalar() == DBNull.Value)
-                    {
-                        return new T();
-                    }
-
-                    // The unboxing cast needs the boxed value to be exactly T. Every caller here
-                    // asks for long for a COUNT(*) result.
-                    return (T)cmd.ExecuteScalar();
-                }
-            }
-
-            private long GetCountByCreateFlg(SQLiteConnection conn, string TargetTableName, CrossMapCreateFlg createFlg)
-            {
-                // The enum's integer value and the table name are placed directly into the SQL
-                // text.
-                string sql = "SELECT COUNT(*) FROM " + TargetTableName + " WHERE createFlg = " + (int)createFlg + ";";
-                return ExecuteScalar<long>(conn, sql);
+                    cmd.CommandText = "SELECT COUNT(*) FROM " + tableName + ";";
+                    // The unboxing cast needs the boxed value to be exactly long, which is what a
+                    // COUNT(*) result is.
+                    return (long)cmd.ExecuteScalar();
+                }
+            }
+
+            /// <summary>
+            /// Reads tableName once and returns one count per entry of flgGroups, in the same
+            /// order. A row belongs to a group when its createFlg is one of the group's values; rows
+            /// that match no group are not counted.
+            /// </summary>
+            private long[] CountByCreateFlg(SQLiteConnection conn, string tableName, params int[][] flgGroups)
+            {
+                // CASE without ELSE gives NULL for the other rows, and COUNT skips NULL. An empty
+                // table therefore gives 0 in every column.
+                string[] columns = new string[flgGroups.Length];
+                for (int i = 0; i < flgGroups.Length; i++)
+                {
+                    columns[i] = "COUNT(CASE WHEN createFlg IN (" + string.Join(",", flgGroups[i]) + ") THEN 1 END)";
+                }
+
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT " + string.Join(", ", columns) + " FROM " + tableName + ";";
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        // An aggregate query without GROUP BY always returns exactly one row.
+                        reader.Read();
+                        long[] counts = new long[flgGroups.Length];
+                        for (int i = 0; i < counts.Length; i++)
+                        {
+                            counts[i] = reader.GetInt64(i);
+                        }
+                        return counts;
+                    }
+                }
             }
 
         }
